In the pilots community window, a tab request that arrives while another tab is still fading in is silently lost. Opening the window always starts the pilots tab, so a quick click on another tab, or code that asks for the weekly top right after opening, leaves the player on pilots.

Such a request should be honoured once the running change has finished. If several arrive, only the latest counts, and asking for the tab already opening cancels the waiting one. Analytics and the tutorial notice should come when a tab really opens. Closing the window should forget any waiting request.

Each of the five tab methods begins with the same check: if m_tabBlock is set, return. The flag goes up just before Reset and comes down only in the callback of the chosen container's fade to full opacity. Everything between those two points is a window in which a request for any tab vanishes. Nothing records it, nothing is reported, and the caller gets no sign that it was refused.

The lock itself is right. Two overlapping runs of Reset and fade-in would fight over the same containers, with one fading out what the other has just faded in. What is wrong is that the lock is used to discard requests when it only needs to postpone them. I want to keep one change at a time and stop throwing away what the player or another part of the program asked for while it runs.

The case that makes this more than a matter of fast clicking is Show without arguments. It starts the window's fade and calls ShowPilots at once, so the lock is held from the very moment the window opens. Any tab asked for right afterwards meets a raised flag. HangarManager calls ShowWeeklyTop on the instance, and if it does so just after opening the window this way, which I still have to check, the player ends up on pilots and not on the weekly top. UIDetailedBattleResult opens the window through the overload with a callback and asks for the weekly top from there, so it probably escapes the problem.

Take Show followed immediately by ShowWeeklyTop, starting unlocked. Under the present lines ShowPilots reports "Show pilots", raises the flag and starts its fades; ShowWeeklyTop then sees the flag and returns. The final state is the pilots container at alpha 1 and no "Show weekly top" event. Under the new lines the second call is kept. When the pilots container finishes its fade of 0.1 seconds, the flag drops and the kept request runs as an ordinary tab change: "Show weekly top" is reported, the containers fade out, and the weekly container fades in.

Now take a player who clicks friends and then clans while pilots is still opening. Today both clicks are lost. With a plain queue both would play out, and the player would watch friends open and close before clans arrives. I do not want that, because only the last click says where the player wants to be. One slot that each new request overwrites gives the right result: pilots finishes, then clans opens, and friends is never reported or shown.

There is one more combination to settle. If pilots is opening, friends is waiting, and something calls ShowPilots again, the latest wish is the tab already on its way in. Keeping that as a waiting request would fade pilots out and in again for nothing. So I remember which container is being opened, and a request for that same container merely empties the slot. This applies only while the lock is held. Calling ShowPilots when nothing is running still goes through the full sequence, as it does now.

Adding this to five copies of the same method would mean five copies of a rule that is easy to get slightly wrong. The bodies differ only in the button, the container, the event name, the title term and the tutorial term. I therefore put the sequence in one private method, SelectTab, with those five as parameters, and leave ShowSquad, ShowFriends, ShowPilots, ShowWeeklyTop and ShowClans as public one-line calls. Their names and signatures stay, so callers and any button bindings keep working.

I considered a table of tabs filled once in Awake and decided against it. The program's own start code obtains the component first and assigns its buttons and containers afterwards, so a table built in Awake would probably hold nulls there. Passing the fields at the time of each request reads whatever is assigned by then, as the present methods do. It also means the waiting request can be a simple Action that calls SelectTab again with the same arguments, with no extra type to maintain.

The strings need care, since they do not follow one pattern. The friends event is "Show friend" in the singular, the pilots tutorial term ends in globaltop, and the weekly tab takes its title from "weekly-tournament" while its tutorial term ends in weeklytournament. I pass each one literally and derive none from another, so the analytics events and translation keys stay exactly as they are.

The order inside a tab change matters too. The event is reported first, then the flag goes up, then Reset runs, and only then is the button made non-interactable, because Reset would otherwise make it clickable again. The tutorial notice comes last. SelectTab keeps that order. Because a waiting request goes through the same method when its turn comes, its event and its notice appear when the tab actually begins to open, and a request that is overwritten produces neither.

In the completion callback I lower the flag before running the waiting action. The other way round, SelectTab would find the lock still raised and store the request again. I also copy the action to a local and clear the field before calling it, so the slot is empty when the next change starts and can take a new request. Starting a fade from a fade's completion is nothing new here, since Hide already runs Reset from one.

Closing needs its own rule. A request made while the window was open should not open a tab, or raise a tutorial notice, after the window has gone. Hide therefore empties the slot before it starts its fade. A click can still land during those 0.2 seconds, so the fade's callback empties the slot again before Reset. If the running change completes inside that interval, such a click can still start its tab, much as an unlocked click during the fade-out does today. Whether reopening within the interval cancels the earlier callback depends on the base window and has to be checked. If it does not cancel, that callback runs Reset over the reopened window today as well, so the result is no worse.

One weakness stays. If a fade's callback never runs, the lock is never released, and later requests are now stored without being carried out where before they were ignored. The comment on m_tabBlock should say so. The header and the comment in Show also describe requests as returning early, which stops being true, so both need new wording. For Show the effect is an improvement: opening while another tab change is running leads to the pilots tab after all.

A test should pin down four things. Show followed at once by ShowWeeklyTop ends with the weekly container at alpha 1 and the pilots container at 0. Two requests during one change end on the second, with the first never becoming visible. A request for the tab already opening cancels the waiting one, so the first tab stays. And Hide during a change with a request waiting leaves that tab unopened. Each can wait on container alpha, so none has to rely on exact timing.

@@ -2,9 +2,10 @@
  * Drives a tabbed community window with five tabs, each a button paired with a container.
  * Selecting a tab runs Reset, which makes every button clickable again and fades all five
  * containers out. The callback then fades the chosen container in and clears m_tabBlock. Until
- * that happens, m_tabBlock makes further tab requests return early. Hangar statistics events fill
- * the pilots and weekly-top containers from data held in UserManager. Opening the window always
- * selects the pilots tab, and Escape or Hide fades the window out and resets the tabs.
+ * that happens, m_tabBlock makes further tab requests wait: only the latest one is kept, and it
+ * runs as soon as the lock clears. Hangar statistics events fill the pilots and weekly-top
+ * containers from data held in UserManager. Opening the window always selects the pilots tab, and
+ * Escape or Hide fades the window out, drops a waiting request and resets the tabs.
  */
 using I2.Loc;
 using System;
@@ -33,9 +34,19 @@
 
     /// <summary>
     /// True from the moment a tab is chosen until its container finishes fading in; if that fade's
-    /// callback never runs, every ShowX method keeps returning early.
+    /// callback never runs, later tab requests are kept but never carried out.
     /// </summary>
     private bool m_tabBlock = false;
+
+    /// <summary>
+    /// Container of the tab chosen last; while m_tabBlock is set, it is the one being opened.
+    /// </summary>
+    private UIObject m_openingContainer;
+
+    /// <summary>
+    /// Latest tab request made while m_tabBlock was set, or null when none is waiting.
+    /// </summary>
+    private Action m_pendingTab;
 
     public override void Awake()
     {
@@ -132,160 +143,99 @@
     }
 
     /// <summary>
-    /// Reports an AppMetrica analytics event before opening, so the event is sent only when the
-    /// window is opened through this entry point.
-    /// </summary>
-    public void ShowPilotsCommunityFromHangar()
-    {
-        AppMetrica.Instance.ReportEvent("Show messages");
-
-        Show();
-    }
-
-    public void ShowSquad()
+    /// Runs the whole change to one tab. A request made while another tab is still opening is kept
+    /// in place of any earlier one and runs when that tab has faded in.
+    /// </summary>
+    private void SelectTab(Button button, UIObject container, string eventName, string titleTerm, string tutorialTerm)
     {
         if (m_tabBlock)
+        {
+            // Asking again for the tab that is already opening only cancels the waiting request.
+            if (container == m_openingContainer)
+                m_pendingTab = null;
+            else
+                m_pendingTab = () => { SelectTab(button, container, eventName, titleTerm, tutorialTerm); };
+
             return;
-
-        AppMetrica.Instance.ReportEvent("Show squad");
-
-        // Set before Reset so that a click arriving during the fades is ignored.
+        }
+
+        AppMetrica.Instance.ReportEvent(eventName);
+
+        // Set before Reset so that a click arriving during the fades waits for its turn.
         m_tabBlock = true;
-
-        // The squad container fades back in only from the Reset callback, and only that fade's
-        // completion releases the tab lock.
+        m_openingContainer = container;
+
+        // The container fades back in only from the Reset callback, and only that fade's
+        // completion releases the tab lock and starts the waiting request.
         Reset(() =>
         {
-            squadContainer.Show(1f, 0.1f, () =>
+            container.Show(1f, 0.1f, () =>
             {
+                Action pending = m_pendingTab;
+
+                m_pendingTab = null;
                 m_tabBlock = false;
+
+                if (pending != null)
+                {
+                    pending();
+                }
             });
         });
 
         // Must come after Reset, because Reset would otherwise make this button clickable again.
-        squadButton.interactable = false;
+        button.interactable = false;
         // Passes a term key together with a localized title, body text and button label, and no
         // callback.
         UITutorialDialog.GlobalNotify(
-            "tutorial-pilotscommunity-squad",
-            LocalizationManager.GetTermTranslation("squad"),
-            LocalizationManager.GetTermTranslation("tutorial-pilotscommunity-squad"),
+            tutorialTerm,
+            LocalizationManager.GetTermTranslation(titleTerm),
+            LocalizationManager.GetTermTranslation(tutorialTerm),
             LocalizationManager.GetTermTranslation("ok"),
             null);
     }
 
+    /// <summary>
+    /// Reports an AppMetrica analytics event before opening, so the event is sent only when the
+    /// window is opened through this entry point.
+    /// </summary>
+    public void ShowPilotsCommunityFromHangar()
+    {
+        AppMetrica.Instance.ReportEvent("Show messages");
+
+        Show();
+    }
+
+    public void ShowSquad()
+    {
+        SelectTab(squadButton, squadContainer, "Show squad", "squad", "tutorial-pilotscommunity-squad");
+    }
+
     public void ShowFriends()
     {
-        if (m_tabBlock)
-            return;
-
-        AppMetrica.Instance.ReportEvent("Show friend");
-
-        // Same locking, reset and fade-in sequence as ShowSquad, applied to the friends tab.
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            friendsContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        friendsButton.interactable = false;
-        UITutorialDialog.GlobalNotify(
-            "tutorial-pilotscommunity-friends",
-            LocalizationManager.GetTermTranslation("friends"),
-            LocalizationManager.GetTermTranslation("tutorial-pilotscommunity-friends"),
-            LocalizationManager.GetTermTranslation("ok"),
-            null);
+        SelectTab(friendsButton, friendsContainer, "Show friend", "friends", "tutorial-pilotscommunity-friends");
     }
 
     public void ShowPilots()
     {
-        if (m_tabBlock)
-            return;
-
-        AppMetrica.Instance.ReportEvent("Show pilots");
-
-        // Same sequence for the pilots tab, which is also the tab that Show opens by default.
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            pilotsContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        pilotsButton.interactable = false;
-        UITutorialDialog.GlobalNotify(
-            "tutorial-pilotscommunity-globaltop",
-            LocalizationManager.GetTermTranslation("pilots"),
-            LocalizationManager.GetTermTranslation("tutorial-pilotscommunity-globaltop"),
-            LocalizationManager.GetTermTranslation("ok"),
-            null);
+        // This is also the tab that Show opens by default.
+        SelectTab(pilotsButton, pilotsContainer, "Show pilots", "pilots", "tutorial-pilotscommunity-globaltop");
     }
 
     public void ShowWeeklyTop()
     {
-        if (m_tabBlock)
-            return;
-
-        AppMetrica.Instance.ReportEvent("Show weekly top");
-
-        // Same sequence for the weekly-top tab.
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            weeklyTopContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        weeklyTopButton.interactable = false;
-        UITutorialDialog.GlobalNotify(
-            "tutorial-pilotscommunity-weeklytournament",
-            LocalizationManager.GetTermTranslation("weekly-tournament"),
-            LocalizationManager.GetTermTranslation("tutorial-pilotscommunity-weeklytournament"),
-            LocalizationManager.GetTermTranslation("ok"),
-            null);
+        SelectTab(weeklyTopButton, weeklyTopContainer, "Show weekly top", "weekly-tournament", "tutorial-pilotscommunity-weeklytournament");
     }
 
     public void ShowClans()
     {
-        if (m_tabBlock)
-            return;
-
-        AppMetrica.Instance.ReportEvent("Show clans");
-
-        // Same sequence for the clans tab.
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            clansContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        clansButton.interactable = false;
-        UITutorialDialog.GlobalNotify(
-            "tutorial-pilotscommunity-clans",
-            LocalizationManager.GetTermTranslation("clans"),
-            LocalizationManager.GetTermTranslation("tutorial-pilotscommunity-clans"),
-            LocalizationManager.GetTermTranslation("ok"),
-            null);
+        SelectTab(clansButton, clansContainer, "Show clans", "clans", "tutorial-pilotscommunity-clans");
     }
 
     public override void Show()
     {
         // Fades the whole window to full opacity over 0.2 seconds, then selects the pilots tab. If
-        // a tab change is still locked, ShowPilots returns without switching.
+        // another tab is still opening, the pilots tab follows once that one has faded in.
         Show(1f, 0.2f);
         ShowPilots();
     }
@@ -306,10 +256,17 @@
 
     /// <summary>
     /// Fades the window out over 0.2 seconds and only then runs Reset with no callback, leaving
-    /// every container hidden and every button clickable for the next opening.
+    /// every container hidden and every button clickable for the next opening. A waiting tab
+    /// request is dropped, both now and when the fade ends, so a closed window opens no tab for it.
     /// </summary>
     public void Hide()
     {
-        Show(0f, 0.2f, () => { Reset(null); });
+        m_pendingTab = null;
+
+        Show(0f, 0.2f, () =>
+        {
+            m_pendingTab = null;
+            Reset(null);
+        });
     }
 }
